When a grid's last column is hidden, the quantity export sends a blank column that nobody asked for. The header string ends in a stray "|", and every row ends in a stray "new_row", so the server sees one more column than the grid shows. The same happens for the support grid. The separators should fall only between the headers and cells that are actually sent, whichever columns are hidden. The four near-identical grid loops are also hard to keep in step, so the main grid and the support grid should be flattened the same way.

Today the grid branches in CreateColumnContent and CreateRowContent decide whether to add a separator by comparing the column index with DataGridView.Columns.Count - 1, or with SupportView.Columns.Count - 1 for the support grid. Hidden columns are skipped by the Visible check, but that check sits outside the last-column test. When the highest-indexed column is hidden, no visible column ever reaches the "last" branch. Every visible header then gets "|" appended, and every visible cell gets "new_row" appended.

Take a grid with columns Name, Qty and Id, where Id is hidden. The headers come out as "Name|Qty|", not "Name|Qty". A row with A and 5 comes out as "Anew_row5new_row". The mismatch is consistent: each row ends with an empty trailing cell, and the header list ends with an empty header. So the receiving side most likely builds a sheet with an extra unnamed, empty column. The doc comments already promise something else: "Columns A, B and C give A|B|C" for headers, and "no trailing separator" for rows.

The same bug appears six times. The support branch of each builder repeats the plain grid loop for DataGridView and then copies it once more for SupportView. CreateRowContent has three copies of the row loop and CreateColumnContent has three copies of the header loop. Each copy has its own Count - 1 comparison. Fixing each comparison where it stands would mean computing a "last visible column" index before each of six loops, and the copies would drift apart again on the next change.

So I want two private helpers that take a DataGridView and return its flattened text. One collects the HeaderText of each visible column into a list and joins it with "|". The other builds, for each row, a list of the visible cells' values and joins it with "new_row", then joins the row strings with "end_row". With string.Join the separator goes only between the items that are actually present. A hidden column at any position, first, middle or last, then has no effect on the separators. No index arithmetic is needed.

With the helpers, the two grid branches in each builder merge into one. The present comment explains that the support branch has to come before the plain DataGridView branch, because both test the same ManagerType. After the merge there is a single DataGridView branch. It appends the main grid's text to ColumnContent or RowContent, and it appends the support grid's text to the support fields only when SupportView is not null. The ordering rule and its comment are no longer needed. The main grid is still processed before the support grid, and ListView and StringList still fall to their own branches.

I keep the += on the content fields. The class comment documents that a second CreateQuantityFile call sends everything twice, and changing that is not part of this task. The helpers return strings, and the builders append them exactly as the loops did.

Cell values go through Convert.ToString for every visible column. The current code uses Convert.ToString for cells that are not in the last column. For the last column it calls .Value.ToString() inside a try with an empty catch. For a null value that last call throws and the cell is dropped. But because the previous cell has already written its "new_row", the result is the same as sending an empty string: for Name = A and a null Note, both old and new code give "Anew_row". Convert.ToString returns an empty string for null. For DBNull and for formatted values it gives the same text as ToString with the current culture, so cell text does not change. With that, the try/catch blocks have nothing left to guard, and I do not carry them into the helper.

Some things stay as they are. Columns are still visited by Columns index, not by DisplayIndex, so column order is unchanged. Rows are still taken from Rows in full, including the placeholder new row a grid shows when AllowUserToAddRows is on. The current loops send that row, so I leave it in. Whether it should be filtered out is a separate question, and the server may count on the row count as it is. A grid with no rows still yields an empty row string, and a grid with no visible columns still yields an empty header string and empty cell strings. In both cases string.Join over an empty list gives "".

The ListView and StringList branches already handle the last item correctly. They have no hidden columns, and their Count - 1 comparisons match the items they send, so I leave them alone. The ListView comment that says the grid branches skip hidden columns stays true.

The wire format stays the same: "|" between headers, "new_row" between cells and "end_row" between rows are still the exact separators, and SentRequest is not touched. The only difference a receiver sees is that the phantom trailing empty header and cell go away when a grid's last column is hidden. For grids whose last column is visible, the output is identical character for character. In the Name, Qty, Id example with Id visible, both versions give "Name|Qty|Id", and for a row with A, 5 and 7, both give "Anew_row5new_row7".

Going back to the hidden-Id example, the new code gives "Name|Qty" for the headers and "Anew_row5" for the row. With a second row of B and 3 the rows become "Anew_row5end_rowBnew_row3", not "Anew_row5new_rowend_rowBnew_row3new_row". If the support grid has its last column hidden, SupportColumnContent and SupportRowContent are cleaned up the same way.

Some comments need updating. The CreateColumnContent and CreateRowContent summaries should say that the separator rule holds for grids even when trailing columns are hidden. The support constructor's summary says the non-null SupportView "selects the support branch". After the merge there is no separate branch, so it should say that a non-null SupportView adds the support content. The class summary stays accurate.

A test should pin down three grid cases. With all columns visible, the output must be byte-for-byte the current output. With the last column hidden, there must be no trailing "|" and no trailing "new_row". With a middle column hidden, the remaining cells must stay in index order with single separators. It should also cover a null value in the last visible column giving an empty trailing cell, and a support grid whose text lands only in the support fields while the main fields hold the main grid's text.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Uses the same DataGridView type as the single-grid constructor. The non-null SupportView
-        /// is what selects the support branch.
+        /// is what adds the support column and row content.
         /// </summary>
         public QuantityManager(MaterialForm materialForm, DataGridView dataGridView, DataGridView supportView, string plugInName, string host, bool forOffer)
         {
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Headers are joined with '|'; for grids, hidden columns are left out. Columns A, B and C
-        /// give "A|B|C".
+        /// Headers are joined with '|'; for grids, hidden columns are left out and the separator
+        /// only goes between the headers that are sent. Columns A, B and C give "A|B|C", also when
+        /// a hidden column D follows C.
         /// </summary>
         private void CreateColumnContent()
         {
@@ -130,54 +131,13 @@
                     }
                 }
             }
-            else if(ManagerType.Equals(QuantityManagerType.DataGridView) && SupportView != null) {
-                // This branch must stay ahead of the plain DataGridView branch. Both match the
-                // same type, so swapping them would leave the support content empty.
-                for (int i = 0; i < DataGridView.Columns.Count; i++)
-                {
-                    if (DataGridView.Columns[i].Visible)
-                    {
-                        if (!i.Equals(DataGridView.Columns.Count - 1))
-                        {
-                            ColumnContent += DataGridView.Columns[i].HeaderText + "|";
-                        }
-                        else
-                        {
-                            ColumnContent += DataGridView.Columns[i].HeaderText;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < SupportView.Columns.Count; i++)
-                {
-                    if (SupportView.Columns[i].Visible)
-                    {
-                        if (!i.Equals(SupportView.Columns.Count - 1))
-                        {
-                            SupportColumnContent += SupportView.Columns[i].HeaderText + "|";
-                        }
-                        else
-                        {
-                            SupportColumnContent += SupportView.Columns[i].HeaderText;
-                        }
-                    }
-                }
-            }
             else if(ManagerType.Equals(QuantityManagerType.DataGridView))
             {
-                for (int i = 0; i < DataGridView.Columns.Count; i++)
-                {
-                    if (DataGridView.Columns[i].Visible)
-                    {
-                        if (!i.Equals(DataGridView.Columns.Count - 1))
-                        {
-                            ColumnContent += DataGridView.Columns[i].HeaderText + "|";
-                        }
-                        else
-                        {
-                            ColumnContent += DataGridView.Columns[i].HeaderText;
-                        }
-                    }
+                ColumnContent += JoinVisibleHeaders(DataGridView);
+
+                if (SupportView != null)
+                {
+                    SupportColumnContent += JoinVisibleHeaders(SupportView);
                 }
             }
             else
@@ -198,7 +158,8 @@
 
         /// <summary>
         /// Cells in a row are separated by "new_row" and rows by "end_row", with no trailing
-        /// separator. Rows [a,b] and [c,d] give "anew_rowbend_rowcnew_rowd".
+        /// separator. Rows [a,b] and [c,d] give "anew_rowbend_rowcnew_rowd". For grids this also
+        /// holds when trailing columns are hidden, and an empty cell is sent as an empty value.
         /// </summary>
         private void CreateRowContent()
         {
@@ -225,116 +186,13 @@
                     }
                 }
             }
-            else if (ManagerType.Equals(QuantityManagerType.DataGridView) && SupportView != null)
-            {
-                for (int row = 0; row < DataGridView.Rows.Count; row++)
-                {
-                    for (int col = 0; col < DataGridView.Columns.Count; col++)
-                    {
-                        if (DataGridView.Columns[col].Visible)
-                        {
-                            if (!col.Equals(DataGridView.Columns.Count - 1))
-                            {
-                                // Convert.ToString gives "" for a null value. In the last column,
-                                // .ToString() on null throws, and the empty catch leaves that cell
-                                // out.
-                                try
-                                {
-                                    RowContent += Convert.ToString(DataGridView.Rows[row].Cells[col].Value) + "new_row";
-                                }
-                                catch
-                                {
-                                }
-                                
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    RowContent += DataGridView.Rows[row].Cells[col].Value.ToString();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                    if (!row.Equals(DataGridView.Rows.Count - 1))
-                    {
-                        RowContent += "end_row";
-                    }
-                }
-
-                for (int row = 0; row < SupportView.Rows.Count; row++)
-                {
-                    for (int col = 0; col < SupportView.Columns.Count; col++)
-                    {
-                        if (SupportView.Columns[col].Visible)
-                        {
-                            if (!col.Equals(SupportView.Columns.Count - 1))
-                            {
-                                try
-                                {
-                                    SupportRowContent += Convert.ToString(SupportView.Rows[row].Cells[col].Value) + "new_row";
-                                }
-                                catch
-                                {
-                                }
-
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    SupportRowContent += SupportView.Rows[row].Cells[col].Value.ToString();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                    if (!row.Equals(SupportView.Rows.Count - 1))
-                    {
-                        SupportRowContent += "end_row";
-                    }
-                }
-            }
             else if (ManagerType.Equals(QuantityManagerType.DataGridView))
             {
-                for (int row = 0; row < DataGridView.Rows.Count; row++)
-                {
-                    for (int col = 0; col < DataGridView.Columns.Count; col++)
-                    {
-                        if (DataGridView.Columns[col].Visible)
-                        {
-                            if (!col.Equals(DataGridView.Columns.Count - 1))
-                            {
-                                try
-                                {
-                                    RowContent += Convert.ToString(DataGridView.Rows[row].Cells[col].Value) + "new_row";
-                                }
-                                catch
-                                {
-                                }
-
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    RowContent += DataGridView.Rows[row].Cells[col].Value.ToString();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                    if (!row.Equals(DataGridView.Rows.Count - 1))
-                    {
-                        RowContent += "end_row";
-                    }
+                RowContent += JoinVisibleRows(DataGridView);
+
+                if (SupportView != null)
+                {
+                    SupportRowContent += JoinVisibleRows(SupportView);
                 }
             }
             else
@@ -360,6 +218,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins the header texts of the visible columns with '|', in column index order. Hidden
+        /// columns add neither a header nor a separator.
+        /// </summary>
+        private string JoinVisibleHeaders(DataGridView view)
+        {
+            List<string> headers = new List<string>();
+
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                if (view.Columns[i].Visible)
+                {
+                    headers.Add(view.Columns[i].HeaderText);
+                }
+            }
+
+            return string.Join("|", headers);
+        }
+
+        /// <summary>
+        /// Joins the visible cells of each row with "new_row" and the rows with "end_row".
+        /// Convert.ToString gives "" for a null value, so an empty cell keeps its place.
+        /// </summary>
+        private string JoinVisibleRows(DataGridView view)
+        {
+            List<string> rows = new List<string>();
+
+            for (int row = 0; row < view.Rows.Count; row++)
+            {
+                List<string> cells = new List<string>();
+
+                for (int col = 0; col < view.Columns.Count; col++)
+                {
+                    if (view.Columns[col].Visible)
+                    {
+                        cells.Add(Convert.ToString(view.Rows[row].Cells[col].Value));
+                    }
+                }
+
+                rows.Add(string.Join("new_row", cells));
+            }
+
+            return string.Join("end_row", rows);
+        }
+
         private void LogOfValues()
         {
             System.Windows.Forms.MessageBox.Show("Column Names : \n" + ColumnContent);
